The referral record keeps three on/off switches (time limit, member-level limit, points reward) as plain ints next to the values they govern. Nothing in the model says how a switch relates to its value, so every page that reads a record repeats its own "!= 0" test. Each page also works out for itself whether a time limit has passed and how many points to give. The record should answer those questions itself, the same way for every caller. Stored data, existing properties and current callers must keep working unchanged.

Today SSF_Popularize is a plain bag of fields. IsTime, IsMemDj and IsJf are ints described in the comments as "whether time-limited", "whether limited by member level" and "whether points are given". They sit beside EndTime, MemDj and Jf. The header comment says this plainly: no code in the class links a flag to its value or reads the flags at all. Each reader has to decide for itself what a flag value means and what to do with the paired value.

I know the consequence from the callers. The order list page tests IsJf != 0 before it acts on the points. The registration page copies IsTime, IsMemDj, EndTime and IsJf from a settings record into a new referral, then adds popularize.Jf to the recommender's JF. Whether that addition is guarded by the IsJf flag depends on that page, probably through its own check. So the same meaning, "a non-zero flag means on", lives in several places. The derived questions are rebuilt wherever they are needed: has the time limit run out, and how many points are owed.

What I want is to move that interpretation into the model once. I will add read-only members that read the existing fields. IsTimeLimited, IsMemDjLimited and GivesJf are bool views of the three int flags. IsExpiredAt(DateTime) combines the time flag with EndTime. JfToAward combines the points flag with Jf. Callers can then ask the record rather than repeat the arithmetic. Existing callers do not have to move at once, because nothing they use changes.

I considered turning the flags into bool properties outright. That would break too much. The data service passes IsTime, IsMemDj and the rest straight into SqlParameter objects, so the database columns are almost certainly ints. The order list compares IsJf with 0, and the registration page assigns one int flag to another. Changing the types would change what those lines compile to and what goes to the database. Keeping the int properties exactly as they are and adding views beside them leaves every current line meaning what it means today.

I also considered collapsing the whole class into auto-properties, which would remove the repeated field-plus-property boilerplate. The class is marked [Serializable], though. Binary serialization records private field names, and auto-properties rename the backing fields to compiler-generated names. Anything that keeps these objects in out-of-process session state or another binary store would stop reading back. The new members are computed getters and one method, so they add no fields and the serialized shape stays the same. XML serialization skips get-only properties, so that shape stays the same too.

The rule for reading a flag needs a decision. The order list treats any non-zero IsJf as on, not just 1, so all three views use != 0. A stored value of 2 or -1 counts as set, matching what that caller already does. Reading "== 1" would quietly disagree with it.

For the time limit I take EndTime as the last moment the referral terms apply, which is what 结束时间 suggests. IsExpiredAt(now) returns IsTimeLimited && now > endTime. With IsTime at 0 it is false no matter what EndTime holds. With IsTime set, a moment exactly equal to EndTime still counts as inside the limit, and anything strictly later is past it. I am making that choice for the boundary here, and I will state it in the doc comment so nobody has to guess. I pass the moment in rather than reading DateTime.Now inside. That keeps the member testable and lets a caller check against an order date instead of the wall clock.

One edge case comes straight from the field comment. endTime has no initializer, so it starts at DateTime.MinValue. If a record has IsTime set but nobody assigned EndTime, every real moment is later than MinValue, so IsExpiredAt reports it as expired. I think that is the safer reading, since a time-limited referral with no end should not be treated as open forever. It is still surprising, so I will extend the existing comment on endTime to say so. That keeps the documentation true next to the field it describes.

For points, JfToAward returns jf when GivesJf is true and 0 otherwise. Jf itself is untouched and still returns whatever was stored, even when IsJf is 0. A caller that reads Jf directly, as the registration page does, gets exactly what it got before. Only callers that switch to the new member get the flag applied.

For the member-level limit I add only the bool view, IsMemDjLimited, and no comparison helper. The class does not say whether a limited referral needs the member's level to equal MemDj, reach at least MemDj, or something else. Picking one would invent a rule the rest of the program may not share. Exposing the flag the same way as the other two removes the duplicated "!= 0" and goes no further.

The header comment becomes false once the flags are read in the class, so I will rewrite it. It will say that any non-zero flag counts as set, name the members that now do the reading, and note that they hold no state and add nothing to what is stored or serialized. The rest of the header stays, including the remark that the int fields default to 0.

Two examples. Take IsTime = 1, EndTime = 2024-01-31 00:00 and now = 2024-02-01 00:00. Today the class offers nothing, and each caller compares the dates itself. After the change, IsExpiredAt(now) is true, and it is false for now = 2024-01-31 00:00 itself. Take IsJf = 0 and Jf = 50. Today Jf reads 50 and the caller has to remember to check IsJf. After the change Jf still reads 50, GivesJf is false and JfToAward is 0. With IsJf = 2 and Jf = 50, GivesJf is true and JfToAward is 50, matching the order list's != 0 test.

A test should pin each bool view for flag values 0, 1 and another non-zero value. It should cover IsExpiredAt with IsTime at 0 and a past EndTime, giving false, and with IsTime set at, before and after EndTime. It should cover IsTime set with EndTime left at MinValue, giving true. JfToAward needs checks with the flag off and on, with Jf itself unchanged in both. Finally, a test should show that the set of serialized fields is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Records one referral between two members, who are identified by strings, with optional limits by
- * time and by member level and an optional points reward. The flags IsTime, IsMemDj and IsJf sit
- * beside EndTime, MemDj and Jf, but no code here links a flag to its value or reads the flags at
- * all. The int fields default to 0.
+ * time and by member level and an optional points reward. The int flags IsTime, IsMemDj and IsJf sit
+ * beside EndTime, MemDj and Jf; any non-zero flag counts as set. The read-only views IsTimeLimited,
+ * IsMemDjLimited and GivesJf, the check IsExpiredAt and the amount JfToAward read the flags in one
+ * place, so callers need not repeat the "!= 0" tests. They hold no state of their own and add
+ * nothing to what is stored or serialized. The int fields default to 0.
  */
 using System;
 
@@ -58,6 +60,14 @@
             set { isTime = value; }
         }
 
+        /// <summary>
+        /// 是否限时（IsTime 非 0 即为限时）
+        /// </summary>
+        public bool IsTimeLimited
+        {
+            get { return isTime != 0; }
+        }
+
         private int isMemDj;
 
         /// <summary>
@@ -70,8 +80,17 @@
         }
 
         /// <summary>
+        /// 是否限会员等级（IsMemDj 非 0 即为限制）
+        /// </summary>
+        public bool IsMemDjLimited
+        {
+            get { return isMemDj != 0; }
+        }
+
+        /// <summary>
         /// Has no initializer, unlike the DateTime fields of the other models, so it starts at
-        /// DateTime.MinValue rather than the current time.
+        /// DateTime.MinValue rather than the current time. While IsTime is set and this value is
+        /// left at that minimum, IsExpiredAt reports every moment as past the end.
         /// </summary>
         private DateTime endTime;
 
@@ -82,6 +101,17 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// 是否已过期：限时且给定时间晚于结束时间。
+        /// Returns false whenever IsTime is 0, whatever EndTime holds. A moment equal to EndTime
+        /// still counts as inside the limit.
+        /// </summary>
+        /// <param name="now">要检查的时间</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return IsTimeLimited && now > endTime;
         }
 
         private int memDj;
@@ -106,6 +136,14 @@
             set { isJf = value; }
         }
 
+        /// <summary>
+        /// 是否送积分（IsJf 非 0 即为送积分）
+        /// </summary>
+        public bool GivesJf
+        {
+            get { return isJf != 0; }
+        }
+
         private int jf;
 
         /// <summary>
@@ -115,6 +153,15 @@
         {
             get { return jf; }
             set { jf = value; }
+        }
+
+        /// <summary>
+        /// 应送积分：送积分时为 Jf，否则为 0。
+        /// Jf itself keeps whatever was stored, even when IsJf is 0.
+        /// </summary>
+        public int JfToAward
+        {
+            get { return GivesJf ? jf : 0; }
         }
 
         /// <summary>
